A query on the local database can only hand back one value: the first column of the first row. A row limit above one is therefore pointless, and since no sort order can be given, which row comes first is left to the database. Callers should be able to read that column from every row the query matches, in an order they choose, and a page at a time. Rows without a value must keep their place in the result, no local database must give an empty result, and a page start that makes no sense must be refused. Existing single-value queries must behave as before.

Today the query model ends in one place, FindObject, which calls ExecuteScalar and turns the result into text. ExecuteScalar only ever yields the first column of the first row, so whatever else the statement selects is dropped. Yet the model already carries a limit field and writes a LIMIT clause from it, which suggests queries over several rows were in mind without there being a way to read them.

The second gap is order. The command text goes from the WHERE part straight to LIMIT, so nothing decides which row is first. For a lookup on a unique key that is harmless. For anything matching several rows, the value FindObject returns is whatever the database happens to produce first, and a list read the same way would have no dependable sequence either. Reading many rows and ordering them belong together, and paging only makes sense once both exist.

Take a table Item and a field Name, with Limit(10). The present text is SELECT Name FROM Item LIMIT 10, and if the table holds Bolt, Nut and Screw, FindObject returns one of them, probably the first stored. The other two are unreachable except by further queries with different conditions. With the new members, OrderBy("Name").Limit(10) gives SELECT Name FROM Item ORDER BY Name LIMIT 10, and FindObjects returns Bolt, Nut, Screw as a list of three strings.

For the list I add FindObjects beside FindObject rather than changing what FindObject returns. It is public, its string result is its contract, and a caller who wants one value should not have to unpack a list. The name follows the existing one, and the values go through the same conversion, so a column reads the same whichever way it is fetched.

Both methods need the same work first: check that there is a connection with a provider name, create the connection and command, bind the conditions and compose the text. Copying that would leave two versions of the statement to drift apart. I move it into a private Run that takes an action on the opened command. FindObject passes an action that stores the scalar, FindObjects one that walks a reader. The reader is consumed inside the action, so it is closed before the connection is disposed; handing out a lazy sequence instead would tie an open connection to how the caller enumerates.

When there is no local database, Run returns without calling the action. FindObject starts from null and FindObjects from an empty list, so the first keeps its present answer and the second gives something a loop can take without a check. An empty list therefore means either no database or no matching rows, just as null already covers both for FindObject.

A missing value inside a row needs a decision. FindObject maps DBNull to null, and I keep that mapping in a small ToText helper used by both. In the list such a row becomes a null entry instead of being left out. If the rows hold Bolt, DBNull and Screw, the result is Bolt, null, Screw. Dropping the middle one would make the list shorter than the page asked for, and a caller comparing the count with the limit would wrongly conclude that it had reached the end.

OrderBy takes a column and an optional descending flag, and collects its entries in a list so that repeated calls become secondary keys. OrderBy("Kind").OrderBy("Name", true) yields ORDER BY Kind, Name DESC. The clause has to stand between WHERE and LIMIT, and since the text is only composed when the query runs, the order in which callers chain the methods does not matter. FindObject honours it too, which makes the first row a deliberate choice.

For paging I add an overload of Limit with a second argument, the number of rows to pass over. A separate method for the skip is the obvious alternative, but an OFFSET without a LIMIT is not accepted by every database that understands LIMIT, and the overload keeps the two together. I leave the one-argument Limit in place instead of giving it an optional parameter, so already compiled callers still find it. It delegates with a skip of 0, which also means that a later plain Limit clears an earlier skip.

The edge cases sit in that overload. Limit(0) means no limit today, because the clause is only written when limit is above 0, and that has to stay. Limit(0, 0) is thus valid, but Limit(0, 20) would quietly lose its skip, and a negative skip has no meaning, so both throw ArgumentOutOfRangeException. Limit(10, 20) appends LIMIT 10 OFFSET 20, while Limit(10, 0) appends just LIMIT 10. Paging without a sort is still allowed, but pages may then overlap, so the comment on the overload says to sort.

Nothing shifts for existing use. With no order given and a skip of 0, both new fragments are empty and the statement is the same as before, character for character. The program obtains the service through IFPSConfigHelper.GetService, and that call is unaffected. The comment at the top speaks of a one-value query and only of FindObject, so it has to be brought up to date with the sort order and the list.

A test should pin down the list against a small in-memory database: three rows in ascending and descending order, a second key breaking a tie, a second page that starts where the first ends, and a null value holding its place. It should also check that a service without a connection gives null from FindObject and an empty list from FindObjects, that the two senseless skips throw, and that Limit(0) still returns every row.

@@ -1,8 +1,10 @@
 /*
  * Queries on the client's local database. GetService returns the query service for the
- * connection named "IFPS" in the program's configuration; GetQueryModel starts a one-value query
- * on it (table, field, equality conditions, row limit), which FindObject runs with its values as
- * parameters. Without that connection there is no local database and FindObject finds nothing.
+ * connection named "IFPS" in the program's configuration; GetQueryModel starts a one-column query
+ * on it (table, field, equality conditions, sort order, row limit), which runs with the values of
+ * its conditions as parameters. FindObject reads the value of the first row, FindObjects the
+ * values of all rows. Without that connection there is no local database: FindObject finds
+ * nothing and FindObjects gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
         private readonly List<KeyValuePair<string, object>> conditions = new List<KeyValuePair<string, object>>();
         private string table = typeof(T).Name;
         private string field = "*";
+        private readonly List<string> orders = new List<string>();
         private int limit;
+        private int skip;
 
         public QueryModel(QueryService service)
         {
@@ -74,9 +78,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts the rows by a column. Each further call sorts the rows that are equal so far.
+        /// </summary>
+        public QueryModel<T> OrderBy(string column, bool descending = false)
+        {
+            orders.Add(descending ? column + " DESC" : column);
+            return this;
+        }
+
         public QueryModel<T> Limit(int count)
         {
+            return Limit(count, 0);
+        }
+
+        /// <summary>
+        /// At most count rows, after passing over the first skip rows. Sort the rows as well when
+        /// reading page by page, or pages may overlap. A skip needs a count above 0.
+        /// </summary>
+        public QueryModel<T> Limit(int count, int skip)
+        {
+            if (skip < 0 || (skip > 0 && count <= 0))
+                throw new ArgumentOutOfRangeException(nameof(skip));
             limit = count;
+            this.skip = skip;
             return this;
         }
 
@@ -86,9 +111,38 @@
         /// </summary>
         public string FindObject()
         {
+            string value = null;
+            Run(command => value = ToText(command.ExecuteScalar()));
+            return value;
+        }
+
+        /// <summary>
+        /// The first column of every row as text, null for a row without a value there. The list
+        /// is empty when there is no local database or no row.
+        /// </summary>
+        public List<string> FindObjects()
+        {
+            var values = new List<string>();
+            Run(command =>
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        values.Add(ToText(reader.GetValue(0)));
+                }
+            });
+            return values;
+        }
+
+        /// <summary>
+        /// Hands the query's command to read on an open connection. Without a local database read
+        /// is not called.
+        /// </summary>
+        private void Run(Action<DbCommand> read)
+        {
             var settings = service?.Connection;
             if (settings == null || string.IsNullOrEmpty(settings.ProviderName))
-                return null;
+                return;
             var factory = DbProviderFactories.GetFactory(settings.ProviderName);
             using (var connection = factory.CreateConnection())
             using (var command = connection.CreateCommand())
@@ -105,11 +159,17 @@
                 }
                 command.CommandText = "SELECT " + field + " FROM " + table
                     + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
-                    + (limit > 0 ? " LIMIT " + limit : "");
+                    + (orders.Count > 0 ? " ORDER BY " + string.Join(", ", orders) : "")
+                    + (limit > 0 ? " LIMIT " + limit : "")
+                    + (skip > 0 ? " OFFSET " + skip : "");
                 connection.Open();
-                var value = command.ExecuteScalar();
-                return value == null || value == DBNull.Value ? null : value.ToString();
+                read(command);
             }
+        }
+
+        private static string ToText(object value)
+        {
+            return value == null || value == DBNull.Value ? null : value.ToString();
         }
     }
 }
